CompressImageAsync accepts a maxMbSize limit, but the value is never used. A caller that asks for an image of at most, say, 2 MB gets whatever size the requested JPEG quality produces, which can be far larger. When a limit is given, the compressed result should be brought under it by lowering the JPEG quality, stopping at a sensible minimum. When no limit is given, the result should stay exactly as it is today.

CompressImageAsync first reads only the bounds of the stream. It then picks an InSampleSize from maxSize, decodes the bitmap and encodes it once as a JPEG at (int)(100 * quality), returning that stream. The optional maxMbSize parameter is in the signature, but nothing in the method reads it. The size limit a caller passes is silently ignored, so the method does not keep the promise its own parameter list makes. Nothing that decodes or encodes in the method looks at the encoded length.

The fix belongs right after the first encode, while the decoded bitmap is still alive. If maxMbSize has a value, I turn it into bytes with 1024 * 1024 per megabyte and compare that limit against outputStream.Length. While the output is too large and the current quality is above a floor, I lower the quality by a fixed step, clamped to the floor. I empty the same stream with SetLength(0) and encode again. SetLength(0) also moves the position back to zero, so each new encode starts clean, and the caller still gets a stream positioned at its end, just as the single encode leaves it today.

I could instead increase InSampleSize and decode again. That would mean rewinding the input and decoding repeatedly, and the dimensions would stop matching what maxSize asked for. Changing only the quality keeps the dimension logic in CalculateInSampleSize untouched. I keep the floor and step as two named constants on the class rather than literals inside the loop. I use a floor of 10 and a step of 10, so the loop runs at most a handful of times.

Example: quality 0.9 with maxMbSize 2. Suppose the first encode at 90 comes out at about 3 MB. Today the caller gets those 3 MB. With the change, the bitmap is encoded again at 80, 70 and so on, and the loop stops at the first quality whose output is at or below 2,097,152 bytes. When maxMbSize is null, the new block is skipped entirely, so the output is byte for byte what it is now.

Edge cases: if even quality 10 cannot meet the limit, the loop ends at the floor and returns that smallest encode instead of failing. The limit is a best effort, and the caller should probably check the length if it needs a hard guarantee. A zero or negative maxMbSize walks straight down to the floor. If the starting quality is already at or below the floor, the loop never runs. The null-bitmap path that returns null stays as it is. A test should pin down four things: a null limit leaves the output unchanged, a generous limit gives a single encode at the requested quality, a tight limit gives a smaller stream than the unconstrained call, and an impossible limit still returns a non-empty stream encoded at the floor.

@@ -19,6 +19,11 @@
 {
     public class PhotoHelper_Droid : IPhotoHelper
     {
+        // Lowest JPEG quality used when shrinking an image to fit maxMbSize, and the amount the
+        // quality drops on each retry.
+        private const int MinJpegQuality = 10;
+        private const int JpegQualityStep = 10;
+
         public async Task<MemoryStream> TakeScreenshotAsync()
         {
             var view = MainActivity.Instance.Window.DecorView.RootView;
@@ -68,7 +73,22 @@
                     var outputStream = new MemoryStream();
                     // Quality is a fraction from 0 to 1, scaled to JPEG's range of 0 to 100, so
                     // 0.8 becomes 80.
-                    await bm.CompressAsync(Bitmap.CompressFormat.Jpeg, (int)(100 * quality), outputStream);
+                    var jpegQuality = (int)(100 * quality);
+                    await bm.CompressAsync(Bitmap.CompressFormat.Jpeg, jpegQuality, outputStream);
+
+                    // When a limit in megabytes is given, the image is encoded again at lower
+                    // quality until it fits or the quality reaches MinJpegQuality.
+                    if (maxMbSize.HasValue)
+                    {
+                        var maxBytes = (long)(maxMbSize.Value * 1024 * 1024);
+                        while (outputStream.Length > maxBytes && jpegQuality > MinJpegQuality)
+                        {
+                            jpegQuality = Math.Max(MinJpegQuality, jpegQuality - JpegQualityStep);
+                            outputStream.SetLength(0);
+                            await bm.CompressAsync(Bitmap.CompressFormat.Jpeg, jpegQuality, outputStream);
+                        }
+                    }
+
                     return outputStream;
                 }
             }
